The training plan week screen always loads the week about a third of the way into the plan, so no other week can be reached. Let a caller optionally choose which plan week to load, falling back to the nearest existing week when out of range. Existing callers must see no difference.

The week that gets fetched is derived only from the length of the plan. `totalWeeks` is `TotalDayCount` divided by seven and rounded up, and `thisWeekIx` is 0.33 times that, rounded down. For a plan of 80 days that gives 12 weeks, index 3, and a request starting at day 21, whatever the caller passes. The constructor takes a `weekIx`, but the comment above the calculation says outright that it does not affect which week is fetched.

Letting `weekIx` choose the week looks tempting, but it would change what existing callers get. The week page already constructs this view model with a plan id and a week, and its value would suddenly move the fetched days. I prefer a separate optional third constructor argument, `planWeekIx`, stored in a nullable `PlanWeekIx`. Null means that nobody has chosen, which keeps zero free to mean the first week. Calls with one or two arguments still compile and still get the week a third in.

A chosen index has to stay inside the plan. I cap it at `totalWeeks - 1` and then raise it to at least 0. That order matters for an empty plan: with zero weeks the cap is -1, and the outer `Math.Max` brings it back to 0, which is also what the default calculation gives. With 80 days, passing 0 requests from day 0, where today the start is always day 21. Passing 5 starts at day 35, passing 40 becomes index 11 and starts at day 77, and passing -2 becomes the first week.

The request still asks for seven days, so the last week of an 80-day plan reaches past its end. A five-day plan already does the same today, so the service probably copes by returning fewer days, but that still has to be checked. The comment on the calculation needs to describe both routes. A test should pin down the start day for no choice, for 0, and for an index beyond each end, as well as that `weekIx` alone leaves the start day at 21.

@@ -32,12 +32,17 @@
 
         public string TrainingPlanName { get; set; }
 
+        // Zero-based week of the plan to load, or null for the default week a third into the plan.
+        // Separate from WeekIx, which only affects the dates in the headings.
+        public int? PlanWeekIx { get; set; }
+
         #endregion
 
-        public TrainingPlanWeekViewModel(int planId, int weekIx = 0)
+        public TrainingPlanWeekViewModel(int planId, int weekIx = 0, int? planWeekIx = null)
         {
             PlanId = planId;
             this.WeekIx = weekIx;
+            PlanWeekIx = planWeekIx;
             IsReady = false;
             // GetPlan is async void, so the constructor returns before any data has loaded and
             // callers must rely on the property-change notifications.
@@ -86,11 +91,16 @@
                     weekStartDate = weekStartDate.AddDays(-1);
                 }
             }
-            // Which week is fetched does not depend on WeekIx: for TotalDayCount 80, totalWeeks is
-            // ceil(80/7) = 12, thisWeekIx is floor(12 × 0.33) = 3, and days 21 to 27 are
-            // requested.
+            // Which week is fetched does not depend on WeekIx. Without PlanWeekIx it lies a third
+            // into the plan: for TotalDayCount 80, totalWeeks is ceil(80/7) = 12, thisWeekIx is
+            // floor(12 × 0.33) = 3, and days 21 to 27 are requested. A PlanWeekIx outside the
+            // plan is moved to the nearest week that exists.
             int totalWeeks = (int)Math.Ceiling(TrainingPlan.TotalDayCount / 7d);
             int thisWeekIx = (int)Math.Floor(totalWeeks * 0.33);
+            if (PlanWeekIx.HasValue)
+            {
+                thisWeekIx = Math.Max(0, Math.Min(PlanWeekIx.Value, totalWeeks - 1));
+            }
 
             int startDayIx = thisWeekIx * 7;
             TrainingPlanDays = await ApiService.GetTrainingForDaysAsync(PlanId, startDayIx, 7);
